The collision handler on the seventh glass repeats the same steps in nearly every branch. The nine numbered cups each write a "glass" code, spawn their own prefab facing up, remove the parent and remove the other object, with four or five identical lines each time. Finish, specialtwo, ultra and ultratwo repeat the write-and-remove part, and the miss and ereaser branches rebuild the same "face up" rotation. A fix to the spawn rotation or the removal order now has to be made in a dozen places. Please collapse this repetition. Every tag must keep exactly its present code, prefab, order of effects and failure behaviour.

Today OnCollisionEnter2D runs the other object's tag through one long if/else-if chain. Almost every arm does some subset of the same four things. It writes an integer under "glass" in PlayerPrefs. It builds Vector3 place = new Vector3(0,90,0) and instantiates a prefab at transform.position with Quaternion.LookRotation(place). It destroys transform.parent.gameObject. It destroys coll.gameObject. The cone to cnine arms do all four with different numbers and prefabs. Finish, specialtwo, ultra and ultratwo do the first, third and fourth. The ereaser arm does the spawn and the last destroy. The miss branch before the chain does the spawn, the last destroy and then starts waitToBuild.

The weakness is the copying itself. The rotation literal and the Instantiate call are written out eleven times: nine cups, failSeven and ereaser. The pair of Destroy calls is written thirteen times. The comment about the parent going away with this child at the end of the frame sits on only one of those copies, under cone. The comment about the normalised vector sits only on the miss branch. Anyone changing how a cup result is shown or removed has to find every copy. Anyone reading the chain has to compare near-identical blocks to find the one number and prefab that differ.

The single fact that varies per tag is the pair made of the code written to "glass" and the prefab to show, if there is one. That is what should remain visible in each arm. The mechanics should live in one place.

I plan three small private methods. spawnFacingUp(GameObject prefab) holds the Vector3 place construction and the Instantiate call, and it carries the comment about the normalised vector. removeWithParent(Collision2D coll) holds the two Destroy calls in their current order, parent first and then the other object, and it carries the end-of-frame comment. breakGlass has two forms. The form with an effect writes "glass", then spawns, then removes. The form without one writes "glass" and then removes.

Each cup arm becomes one call such as breakGlass (3, three, coll). Finish, specialtwo, ultra and ultratwo become breakGlass (10, coll) through breakGlass (13, coll). The ereaser arm and the miss branch use spawnFacingUp directly and keep their own Destroy (coll.gameObject). The miss branch also keeps its StartCoroutine call.

The code itself suggests a few alternatives, and I am not taking them.

The first is a single breakGlass that takes a prefab and skips the spawn when it is null. That would cover Finish and the special tags with one method. However, it quietly changes what happens when a cup prefab such as six is left unassigned in the inspector. Today, Instantiate on a null prefab throws after PlayerPrefs.SetInt has already run, and neither Destroy call is reached. With a null check, the same setup would silently remove both objects. Two overloads keep that behaviour exactly, because the effect overload always calls Instantiate.

The second is to have the effect overload call the plain overload and then spawn. That moves the spawn after the destroys. The order is probably harmless, since Destroy is deferred. Still, if Instantiate throws, the destroys would already be queued, which is a real difference. So the effect overload writes the code, spawns, and then calls removeWithParent, in the same order as today.

The third is to turn the chain into a table or a switch keyed by tag. That would mean reshaping how the public prefab fields are used. It would also mean deciding where the miss branch, which is a separate if and not part of the chain, belongs. That goes beyond removing duplication. The else-if structure, the tag strings and their order stay as they are.

The public fields failSeven, ereaser and one through nine keep their names and types. Unity serialises them by name, so renaming any of them would drop scene assignments. The class name stays too, since other parts of the program refer to glassSeven as a component type. The new methods are private, so nothing outside the class gains a dependency on them.

The placement of PlayerPrefs.SetInt relative to the spawn matters for one more reason. Some other script probably reads "glass" to react to the result. The value is written before anything else happens in each arm, exactly as now. The integer for each tag is copied one for one: cone gives 1 through cnine giving 9, then Finish 10, specialtwo 11, ultra 12 and ultratwo 13. The key string "glass" is unchanged. Stored data written by earlier runs means the same thing afterwards.

Take a collision with a cthree-tagged object as a first example. Today the arm sets "glass" to 3 and builds place as (0,90,0). It instantiates three at transform.position with the up-facing rotation, destroys the parent and destroys the cup. After the change, the same arm calls breakGlass (3, three, coll). That sets "glass" to 3, calls spawnFacingUp (three) with the same vector and position, then calls removeWithParent, which destroys the parent and then the cup. The end state is identical: "glass" holds 3, one instance of three exists, and both objects are gone by the end of the frame.

As a second example, take a collision with a bfour-tagged object. Today the first if matches, so failSeven is instantiated with the same rotation, the bfour object is destroyed and waitToBuild starts. No arm of the else chain matches bfour, so nothing else happens. After the change, the first if calls spawnFacingUp (failSeven) and then runs the same Destroy and StartCoroutine. "glass" is still untouched, and the parent still survives, which matters because the coroutine runs on this component.

The ereaser case should show the same stability. It spawns the ereaser prefab facing up and destroys only the other object. It neither writes "glass" nor touches the parent, and after the change it calls spawnFacingUp and keeps its single Destroy. A bseven-tagged object matches nothing before or after, so it still passes with no effect.

waitToBuild itself is not touched. The helpers go after it, at the end of the class.

For tests, I want a play-mode check for each of the thirteen scoring tags. Each should assert the stored "glass" value, whether the expected prefab was spawned, and that the parent and the other object are destroyed. The b tags should leave "glass" alone and start the delayed reload. Ereaser should leave "glass" and the parent intact. One extra case should pin down the unassigned-prefab behaviour: with one cup prefab cleared, a matching collision should still write the code, throw from Instantiate and leave both objects alive, as it does today.

@@ -36,98 +36,49 @@
 		   // effect.
 		   if(coll.gameObject.tag == "btwo" || coll.gameObject.tag == "bthree" || coll.gameObject.tag == "bfour" || coll.gameObject.tag == "bfive" ||
                 coll.gameObject.tag == "bsix" || coll.gameObject.tag == "bone" || coll.gameObject.tag == "beight" || coll.gameObject.tag == "bnine") {
-                    // The vector is normalised, so every spawn faces straight up regardless of the
-                    // 90.
-                    Vector3 place = new Vector3(0,90,0);
-				Instantiate (failSeven, transform.position, Quaternion.LookRotation(place));
+				spawnFacingUp (failSeven);
 				Destroy (coll.gameObject);
 				StartCoroutine (waitToBuild ());
 			} //wrong cup
 
 
 			if (coll.gameObject.tag == "cone") {
-				PlayerPrefs.SetInt ("glass", 1);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (one, transform.position, Quaternion.LookRotation(place));
-				// The parent is removed together with this child at the end of the frame.
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (1, one, coll);
 			} else if (coll.gameObject.tag == "ctwo") {
-				PlayerPrefs.SetInt ("glass", 2);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (two, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (2, two, coll);
 			} else if (coll.gameObject.tag == "cthree") {
-				PlayerPrefs.SetInt ("glass", 3);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (three, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (3, three, coll);
 			} else if (coll.gameObject.tag == "cfour") {
-				PlayerPrefs.SetInt ("glass", 4);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (four, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (4, four, coll);
 			} else if (coll.gameObject.tag == "cfive") {
-				PlayerPrefs.SetInt ("glass", 5);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (five, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (5, five, coll);
 			} else if (coll.gameObject.tag == "csix") {
-				PlayerPrefs.SetInt ("glass", 6);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (six, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (6, six, coll);
 			} else if (coll.gameObject.tag == "cseven") {
-				PlayerPrefs.SetInt ("glass", 7);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (seven, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (7, seven, coll);
 			} else if (coll.gameObject.tag == "ceight") {
-				PlayerPrefs.SetInt ("glass", 8);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (eight, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (8, eight, coll);
 			} else if (coll.gameObject.tag == "cnine") {
-				PlayerPrefs.SetInt ("glass", 9);
-                Vector3 place = new Vector3(0,90,0);
-				Instantiate (nine, transform.position, Quaternion.LookRotation(place));
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (9, nine, coll);
 			} else if (coll.gameObject.tag == "Finish") {
-				PlayerPrefs.SetInt ("glass", 10);
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (10, coll);
 			}
 
             else if (coll.gameObject.tag == "ereaser") {
-				Vector3 place = new Vector3(0,90,0);
-				Instantiate (ereaser, transform.position, Quaternion.LookRotation(place));
+				spawnFacingUp (ereaser);
 				Destroy (coll.gameObject);
 			}
 
 
             else if(coll.gameObject.tag == "specialtwo") {
-				PlayerPrefs.SetInt ("glass", 11);
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (11, coll);
 			}
 
             else if(coll.gameObject.tag == "ultra") {
-				PlayerPrefs.SetInt ("glass", 12);
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (12, coll);
 			}
             else if(coll.gameObject.tag == "ultratwo") {
-				PlayerPrefs.SetInt ("glass", 13);
-				Destroy (transform.parent.gameObject);
-				Destroy (coll.gameObject);
+				breakGlass (13, coll);
 			}
     }
 
@@ -155,4 +106,31 @@
         // Reloading by build index restarts the current scene, and the saved values persist.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    void spawnFacingUp(GameObject prefab)
+    {
+        // The vector is normalised, so every spawn faces straight up regardless of the 90.
+        Vector3 place = new Vector3(0,90,0);
+        Instantiate (prefab, transform.position, Quaternion.LookRotation(place));
+    }
+
+    void breakGlass(int code, GameObject effect, Collision2D coll)
+    {
+        PlayerPrefs.SetInt ("glass", code);
+        spawnFacingUp (effect);
+        removeWithParent (coll);
+    }
+
+    void breakGlass(int code, Collision2D coll)
+    {
+        PlayerPrefs.SetInt ("glass", code);
+        removeWithParent (coll);
+    }
+
+    void removeWithParent(Collision2D coll)
+    {
+        // The parent is removed together with this child at the end of the frame.
+        Destroy (transform.parent.gameObject);
+        Destroy (coll.gameObject);
+    }
 }
